Loading the customer name map from CSV fails badly when the file is imperfect. A data row shorter than the header stops the load with a bare index error, hiding any problems already collected, and an empty stream fails on a null reference. Engineering names keep stray surrounding blanks although customer names are trimmed. After any failure, the parts in the header have already lost their earlier maps and hold half-filled ones.

Make the load all or nothing. Treat missing trailing cells as blank, trim both kinds of name, and report an empty file through the existing name map exception. Files that load today should give the same maps.

The loader reads a header row, remembers which column belongs to which part, and then walks the data rows. Its weakness is that it works directly on Name_Maps. As soon as a header cell turns into a PartID, a fresh PartNameMap is put into Name_Maps for that part, before a single data row has been read. Every accepted cell after that lands in the live map. The problem list is only examined at the very end, and the comment there admits that mappings already added stay in Name_Maps when the exception is thrown.

That matters because Has_Customer_Name_Map is nothing more than a ContainsKey on Name_Maps. A part whose load has failed therefore counts as a part with a customer map. An empty or partial map is worse than none: a lookup on such a part does not take the path for parts without a map, it finds a map with holes. Anyone who catches the exception and carries on gets settings that silently look undocumented.

The second weakness is how cells are fetched. The customer name comes from entries[kv.Value].Trim().ToUpper() with no look at the length of the row. The guard above it tests for -1, but the header loop only ever stores an index from 1 upwards, so that test never fires and does nothing for a row that simply ends early. Short rows are easy to produce, since some tools drop trailing empty cells when they write CSV.

Take a header with an engineering column and two parts, in columns 1 and 2, and a data row with the two cells ABC and X1. For the first part the present lines read entries[1] and get X1. For the second they read entries[2] on an array of length 2, which throws an IndexOutOfRangeException. That exception carries no line number and discards everything in problem_log, although reporting all problems together is the point of having the log. With the new lines the second read gives an empty string, the existing blank-cell check skips it, and ABC is mapped to X1 for the first part only.

I considered logging a short row as a problem instead. That would be stricter, but a missing trailing cell and an explicit blank one say the same thing: this part has no customer name for the setting. A blank cell is already accepted, so rejecting the shorter form would only make people pad their files. What the loader cannot detect is a comma lost in the middle of a row, but it does not detect that today either when the row is still long enough.

The engineering name has a smaller inconsistency. It is upper-cased but not trimmed, while customer names get both. For a first cell holding abc with one blank on each side, the present line yields ABC with the blanks still around it, which probably matches no setting in the register map. Reading both kinds of name through one small helper gives plain ABC. A cell of nothing but blanks becomes empty and is still skipped by the IsNullOrWhiteSpace test that follows.

An empty stream is the third case. Read_CSV_Line returns null at the end of the data, as the row loop relies on, so an empty file gives a null header and entries.Length throws a NullReferenceException. I want that to arrive as a DUTRegisterMapCustomerNameMapException like every other fault in the file. It has to be thrown on the spot, because there is no header to work from. The entry names line 1, since line_number has just been raised from 0.

For the all-or-nothing part, the simplest arrangement is to build the new maps in a separate PartToNameMap and move them across after the problem check. The alternative is to remember the old entries and put them back on failure. That needs a handler around the whole loop to cover exceptions from the stream itself, and it leaves the live maps half-filled while the load runs. Building aside gives the right result for any exception, including a read error in the middle of the file, with no cleanup code at all.

The final step must go part by part and must not assign a whole new Name_Maps. I know of a derived register map that puts PartNameMap objects into Name_Maps by hand for several parts, so a load has to leave parts outside its own header alone. Parts that are in the header have their map replaced in full, which is what the header loop does now by assigning a new PartNameMap. A small method on PartToNameMap is a natural home for that step.

The header loop becomes its own method that only finds columns. Apart from no longer touching Name_Maps it behaves as before. A header cell that does not convert to a PartID is still ignored, and if a part appears twice the later column still wins because the dictionary entry is overwritten. I am leaving the silent skipping alone on purpose: a file may well carry a notes column, and turning that into an error would reject files that load today.

The conflict check needs care once the maps live elsewhere. It compares a customer name with what the map already holds, and the map it consults must be the one under construction. As before, the first binding stays so that later rows are tested against it, although the map is now thrown away if anything was logged. The comment there needs to say why the first binding is kept. The constructor comment also needs mending, because it says a part has no map until a CSV is loaded, and a failed load no longer counts.

For callers, the visible differences are confined to loads that go wrong and to files with short rows or padded names. One derived class passes in a CSV stream that ships with it, and a clean file of that kind should give the same names as before. What still has to be checked is whether any derived class catches the exception and keeps using the partial maps. I doubt it, but that would be the one place where the stricter behaviour is felt.

The new message for the empty file uses the same Add call shape as the other log entries, a format text followed by its arguments. I am assuming it takes ordinary numbered placeholders, which the way arguments are passed suggests, and the empty-file test should confirm it by looking for the line number in the reported text.

Tests should go through a small derived map and compare Name_Maps before and after. The most valuable one loads a good file, then a second file for the same part with one bad customer name, and asserts that the exception arrives and the first file's names still resolve in both directions. Others should cover a row that ends before the last part column, a short row after a logged problem so that the logged problem is the one reported, a padded engineering name, an empty stream, and a part set by hand that survives a load not naming it.

@@ -2,7 +2,8 @@
  * Adds per-part mappings between engineering setting names and customer-facing names to a register
  * map. Name_Maps holds one PartNameMap per part. A part with no entry has no customer map, so its
  * lookups fall back to the engineering name and every setting counts as shown. A derived class
- * fills Name_Maps by calling Create_Name_Map_Via_Simple_CSV_Map. The inclusion, visibility and
+ * fills Name_Maps by calling Create_Name_Map_Via_Simple_CSV_Map, which either loads the whole file
+ * or leaves Name_Maps as it was and throws the list of problems. The inclusion, visibility and
  * naming methods below all check Has_Customer_Name_Map first and then query that part's
  * PartNameMap.
  */
@@ -28,7 +29,8 @@
         protected DUTRegisterMapWithCustomerNameMap(TRegmapRevision revision)
             : base(revision)
         {
-            // Starts empty, so every part has no customer map until a CSV is loaded.
+            // Starts empty. A part has no customer map until a CSV that names it loads without
+            // problems, or until a derived class sets one itself.
             Name_Maps = new PartToNameMap();
         }
 
@@ -37,6 +39,19 @@
             public PartToNameMap()
                 : base()
             {
+            }
+
+            /// <summary>
+            /// Puts every map held by loaded_maps in place here. A part found in loaded_maps loses
+            /// its earlier map as a whole, and a part not found there keeps the map it has.
+            /// </summary>
+            /// <param name="loaded_maps"></param>
+            internal void Replace_Maps(PartToNameMap loaded_maps)
+            {
+                foreach (KeyValuePair<PartID, PartNameMap> kv in loaded_maps)
+                {
+                    this[kv.Key] = kv.Value;
+                }
             }
         }
 
@@ -101,7 +116,12 @@
             }
         }
        
+        /// <summary>
+        /// One entry per part that has customer names. A CSV load puts the maps of all parts in its
+        /// header here together, after the last row has been read, so a failed load leaves no trace.
+        /// </summary>
         public PartToNameMap Name_Maps { get; private set; }
+
         /// <summary>
         /// Returns true when part_id imports customer names
         /// </summary>
@@ -245,9 +265,10 @@
         }
 
         /// <summary>
-        /// The stream must hold at least the header row, because a null first line makes
-        /// entries.Length throw. Column 0 holds engineering names and each later column belongs to
-        /// one part.
+        /// Loads the maps of every part named in the header row. Column 0 holds engineering names
+        /// and each later column belongs to one part. Rows may be shorter than the header; the
+        /// missing cells count as blank. The load is all or nothing: when the file has problems, a
+        /// missing header row among them, they are thrown together and Name_Maps stays as it was.
         /// </summary>
         protected void Create_Name_Map_Via_Simple_CSV_Map(Stream name_map_stream)
         {
@@ -256,28 +277,26 @@
             int line_number = 0;
 
             PelsaRel<string> problem_log = new PelsaRel<string>();
-
-            Dictionary<PartID, int> found_parts = new Dictionary<PartID, int>();
 
             string[] entries = sr.Read_CSV_Line();
             line_number++;
 
-            int col_idx = 0;
-
-            // process the part numbers row
-            for (int idx = 1; idx < entries.Length; idx++)
-            {
-                string s = entries[idx];
-                try
-                {
-                    PartID partid = s.To_Enum<PartID>();
-                    found_parts[partid] = idx;
-
-                    Name_Maps[partid] = new PartNameMap();
-                }
-                catch
-                {
-                }
+            if (entries == null)
+            {
+                // Without a header there are no part columns, so nothing further can be checked.
+                problem_log.Add("Line {0}: the name map is empty, a header row with part numbers is needed", line_number);
+                throw new DUTRegisterMapCustomerNameMapException(Part_Family_ID, new StringList(problem_log));
+            }
+
+            Dictionary<PartID, int> found_parts = Find_Part_Columns(entries);
+
+            // The maps are built aside. Name_Maps is not touched until the last row has been read
+            // and the problem log is still empty.
+            PartToNameMap loaded_maps = new PartToNameMap();
+
+            foreach (PartID part_id in found_parts.Keys)
+            {
+                loaded_maps[part_id] = new PartNameMap();
             }
 
             while (true)
@@ -286,9 +305,9 @@
                 if (entries == null) break;
                 line_number++;
 
-                // The engineering name is upper-cased but not trimmed, while customer names below
-                // are both trimmed and upper-cased.
-                string eng_setting_nam = entries[col_idx].ToUpper();
+                // Column 0 is the engineering name. It is trimmed and upper-cased in the same way
+                // as the customer names below.
+                string eng_setting_nam = Read_Name_Cell(entries, 0);
 
                 if (string.IsNullOrWhiteSpace(eng_setting_nam))
                 {
@@ -307,17 +326,11 @@
                 {
                     PartID part_id = kv.Key;
 
-                    if (kv.Value == -1)
-                    {
-                        // -1 indicates a missing column
-                        continue;
-                    }
-
-                    PartNameMap map = Name_Maps[part_id];
-
-                    // Every data row needs at least as many cells as the highest part column in
-                    // the header, or this indexing throws.
-                    string cust_setting_name = entries[kv.Value].Trim().ToUpper();
+                    PartNameMap map = loaded_maps[part_id];
+
+                    // A row that ends before this part's column gives an empty name here, which
+                    // leaves the setting unmapped for the part like any other blank cell.
+                    string cust_setting_name = Read_Name_Cell(entries, kv.Value);
 
                     if (string.IsNullOrEmpty(cust_setting_name))
                     {
@@ -339,8 +352,9 @@
                         continue;
                     }
 
-                    // A customer name already bound to a different engineering name is logged and
-                    // keeps its first binding. Repeating the same pair is accepted, and Add simply
+                    // A customer name already bound to a different engineering name is logged. Its
+                    // first binding stays in the map under construction, so that later rows are
+                    // checked against it too. Repeating the same pair is accepted, and Add simply
                     // rewrites it.
                     if (map.Cust_To_Eng_Name.ContainsKey(cust_setting_name))
                     {
@@ -355,12 +369,59 @@
                 }
             }
 
-            // Problems are gathered over the whole file and thrown together once. Mappings already
-            // added stay in Name_Maps when the exception is thrown.
+            // Problems are gathered over the whole file and thrown together once. The maps built so
+            // far are dropped with the exception, and every part keeps what it had before.
             if (problem_log.Length > 0)
             {
                 throw new DUTRegisterMapCustomerNameMapException(Part_Family_ID, new StringList(problem_log));
             }
+
+            Name_Maps.Replace_Maps(loaded_maps);
+        }
+
+        /// <summary>
+        /// Finds the column of each part named in the header row. Column 0 belongs to the
+        /// engineering names and is not looked at. When a part is named twice, the later column is
+        /// the one used.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static Dictionary<PartID, int> Find_Part_Columns(string[] header)
+        {
+            Dictionary<PartID, int> part_columns = new Dictionary<PartID, int>();
+
+            for (int idx = 1; idx < header.Length; idx++)
+            {
+                string s = header[idx];
+                try
+                {
+                    PartID partid = s.To_Enum<PartID>();
+                    part_columns[partid] = idx;
+                }
+                catch
+                {
+                    // The cell names no known part, so its column is ignored.
+                }
+            }
+
+            return part_columns;
+        }
+
+        /// <summary>
+        /// Returns the name in the given column, trimmed and upper-cased, or an empty string when
+        /// the row ends before that column.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string Read_Name_Cell(string[] row, int column)
+        {
+            if (column >= row.Length)
+            {
+                return "";
+            }
+
+            return row[column].Trim().ToUpper();
         }
     }
 }
